The built-in job chooser panel can end up partly off screen. It has a fixed minimum width of 340 and a fixed height of 250 or 360, both multiplied by the GUI scale. It never checks these against the viewport. On a narrow phone the panel starts left of the screen edge. On a short landscape window or with a large GUI scale, the lower job buttons fall below the bottom edge, and the player may be unable to pick a job and start playing. The panel should always fit inside the viewport with a small margin. Layouts that already fit must stay the same.

LayoutFallbackJobChooser reads the viewport size and GuiScaleFactor and decides compact mode from a raw width below 720. The width is `viewport.X * 0.46` clamped between `340 * scale` and `560 * scale`. The height is 360 or 250 times the scale. The panel is centred horizontally, and its top is `max(78 * scale, (viewport.Y - height) * 0.48)`. Nothing compares these numbers with the viewport. The lower clamp on width and the fixed height can both be larger than the screen. The `78 * scale` floor on the top also pushes the panel down no matter how little room is left below it.

Take a 320x480 portrait phone at scale 1. The width is clamp(147.2, 340, 560) = 340, so x = (320 - 340) * 0.5 = -10, and ten units are cut off on each side. Now take a 700x320 landscape window. It is compact because 700 < 720, so the height is 360. The top is max(78, (320 - 360) * 0.48 = -19.2) = 78, so the panel runs from 78 to 438 on a screen only 320 tall. The bottom rows of the single-column grid are the job buttons, and they are the part that disappears. A large GUI scale does the same thing on a normal window. At 1280x720 with scale 3, the height is 750.

This matters more than a cosmetic glitch. UpdateFallbackJobChooser hides the legacy ChooseJob GUIs and closes any dialog while this panel is up, so the panel is the only way to call SelectFallbackPizzaJob. If its buttons are off screen, the player stays stuck before StartedPlaying is set.

I want one uniform fit factor. First I work out the room available: the viewport minus a 12-unit margin on each side, never below 1. Then fit = min(1, availableWidth / (340 * guiScale), availableHeight / (baseHeight * guiScale)), where baseHeight is the 360 or 250 already chosen by compact mode. The effective scale is guiScale * fit, and every existing `* scale` term in the function keeps using it. This shrinks the panel, the title and status bands, the grid offsets, the button minimum sizes and the fonts together. The proportions that the rest of the method assumes stay correct, including the grid height `height - 100 * scale`. Since baseHeight is at least 250, that grid height stays positive at any fit.

The other obvious choice is to clamp only the panel's width and height to the viewport and leave scale alone. That breaks the inside of the panel. The header band is still 100 * scale, and the buttons still ask for 36 or 42 * scale of minimum height. A panel forced down to 296 units tall with full-size content would clip its own grid, so the buttons would be hidden inside the panel instead of off screen. Scaling everything together avoids that.

After scaling, the width still uses the same clamp. I also cap it at availableWidth, because 0.46 of a very small viewport (under about 44 units) can exceed what the margins leave. For the top, I keep the existing rule and then limit it to `viewport.Y - margin - height` so the bottom edge stays on screen. I also floor it at the margin. Because the fit guarantees height ≤ availableHeight, that upper limit is never below the margin, so the final top always lies within the screen.

Layouts that already fit must not move. At 1280x720, scale 1, fit is min(1, 1256/340, 696/250) = 1. The width is 560 and the height 250. The top is max(78, 225.6) = 225.6, and that is below the limit of 720 - 12 - 250 = 458, so it stays 225.6. The buttons stay at 250x42, as the doc comment says. At 640x480, fit is min(1, 616/340, 456/360) = 1. The width is 340, the height 360 and the top 78, which is under 480 - 12 - 360 = 108. Buttons stay at 292x36, as the compact comment says. Both worked examples in the comments therefore stay true, and I only add a sentence about the new fitting.

Under the new rule, the 700x320 case becomes fit = min(1, 676/340, 296/360) = 0.822. The width is clamp(322, 279.6, 460.4) = 322 and the height is 296. The raw top is max(64.1, 11.5) = 64.1, which the bottom limit 320 - 12 - 296 = 12 pulls up to 12. The panel spans y 12 to 308 and all the buttons are visible at 0.822 of their normal size. The 320x480 phone gets fit = 296/340 = 0.871. The width is clamp(147.2, 296, 487.6) = 296, so x = 12. The height is 313.4 and the top is max(67.9, 80.0) = 80, well within the limit of 154.6.

A smaller scale brings in one new edge case: the three `RoundToInt(... * scale)` font sizes can round to zero when the viewport is tiny. A zero font size override is not useful to Godot's theme system. I wrap each of them in `Mathf.Max(1, ...)`. At normal sizes the values are unchanged (22, 13 and 14 at scale 1). In an extreme case they still produce a legal size.

Compact mode stays decided by the raw `viewport.X < 720` and is computed before the fit. The fit needs to know which base height applies, and tying compact to the scaled width would let the column count and the fit depend on each other. GuiScaleFactor returning zero behaves as it does today: the divisions give infinity, fit becomes 1, and the effective scale is 0, just as before.

There is nothing else to change outside this method. The GUI code already calls LayoutFallbackJobChooser, and UpdateFallbackJobChooser calls it each time the panel is shown, so a resized or rotated window picks up the fitted layout on the next update. The panel's position and size, and the scaled sizes and fonts inside it, are the only values that change, and only when the old layout overflowed.

A test should pin both regimes. At 1280x720 and at 640x480 with scale 1, the panel's position, size and button minimum sizes must equal the documented values exactly. At 700x320 and 320x480, the panel rectangle must lie inside the viewport with at least the 12-unit margin on every side. The grid's bottom must lie within the panel, and every font size must be at least 1.

@@ -494,32 +494,49 @@
     /// Sizes the panel from the viewport and GUI scale. For example, at 1280x720 with scale 1, the
     /// width is 1280*0.46 = 588.8, clamped to 560, and the height is 250. That places the panel at
     /// x 360 and y max(78, 470*0.48) = 225.6, with two buttons of 250x42 per row.
+    /// When the viewport cannot hold the panel at that scale with a 12-unit margin on every side,
+    /// the whole layout (panel, header, buttons and fonts) shrinks by one factor until it fits, and
+    /// the panel is pulled up so its bottom edge stays on screen. Layouts that already fit, such as
+    /// the examples here, are unchanged.
     /// </summary>
     private void LayoutFallbackJobChooser()
     {
         if (_jobChooserPanel is null || !GodotObject.IsInstanceValid(_jobChooserPanel)) return;
         Vector2 viewport = GetViewport().GetVisibleRect().Size;
-        float scale = GuiScaleFactor();
         // Below 720 px wide the layout switches to one column and a taller panel. At 640x480 with
         // scale 1, the width is clamped up to 340 and the height is 360, y = max(78, 57.6) = 78,
         // and buttons are 292x36.
         bool compact = viewport.X < 720.0f;
-        float width = Mathf.Clamp(viewport.X * 0.46f, 340.0f * scale, 560.0f * scale);
-        float height = compact ? 360.0f * scale : 250.0f * scale;
-        _jobChooserPanel.Position = new Vector2((viewport.X - width) * 0.5f, Mathf.Max(78.0f * scale, (viewport.Y - height) * 0.48f));
+        float baseHeight = compact ? 360.0f : 250.0f;
+        // The minimum width of 340 and the base height are sizes at scale 1. When they do not fit
+        // inside the viewport minus the margin, every scaled size below shrinks by the same fit
+        // factor; unfitted, a 700x320 viewport would get a 360-high panel starting at y 78.
+        const float margin = 12.0f;
+        float availableWidth = Mathf.Max(1.0f, viewport.X - 2.0f * margin);
+        float availableHeight = Mathf.Max(1.0f, viewport.Y - 2.0f * margin);
+        float guiScale = GuiScaleFactor();
+        float fit = Mathf.Min(1.0f, Mathf.Min(availableWidth / (340.0f * guiScale), availableHeight / (baseHeight * guiScale)));
+        float scale = guiScale * fit;
+        float width = Mathf.Min(Mathf.Clamp(viewport.X * 0.46f, 340.0f * scale, 560.0f * scale), availableWidth);
+        float height = baseHeight * scale;
+        // The usual placement is kept, then limited so the bottom edge stays a margin above the
+        // viewport bottom and the top never goes above the margin.
+        float top = Mathf.Max(78.0f * scale, (viewport.Y - height) * 0.48f);
+        top = Mathf.Max(margin, Mathf.Min(top, viewport.Y - margin - height));
+        _jobChooserPanel.Position = new Vector2((viewport.X - width) * 0.5f, top);
         _jobChooserPanel.Size = new Vector2(width, height);
 
         if (_jobChooserTitle is not null)
         {
             _jobChooserTitle.Position = new Vector2(16.0f * scale, 10.0f * scale);
             _jobChooserTitle.Size = new Vector2(width - 32.0f * scale, 34.0f * scale);
-            _jobChooserTitle.AddThemeFontSizeOverride("font_size", Mathf.RoundToInt(22.0f * scale));
+            _jobChooserTitle.AddThemeFontSizeOverride("font_size", Mathf.Max(1, Mathf.RoundToInt(22.0f * scale)));
         }
         if (_jobChooserStatus is not null)
         {
             _jobChooserStatus.Position = new Vector2(18.0f * scale, 44.0f * scale);
             _jobChooserStatus.Size = new Vector2(width - 36.0f * scale, 26.0f * scale);
-            _jobChooserStatus.AddThemeFontSizeOverride("font_size", Mathf.RoundToInt(13.0f * scale));
+            _jobChooserStatus.AddThemeFontSizeOverride("font_size", Mathf.Max(1, Mathf.RoundToInt(13.0f * scale)));
         }
         if (_jobChooserGrid is not null)
         {
@@ -532,7 +549,7 @@
             {
                 if (child is not Button button) continue;
                 button.CustomMinimumSize = compact ? new Vector2(width - 48.0f * scale, 36.0f * scale) : new Vector2((width - 60.0f * scale) * 0.5f, 42.0f * scale);
-                button.AddThemeFontSizeOverride("font_size", Mathf.RoundToInt(14.0f * scale));
+                button.AddThemeFontSizeOverride("font_size", Mathf.Max(1, Mathf.RoundToInt(14.0f * scale)));
             }
         }
     }
